The report keeps its metadata in a single property, but nothing tells anyone when that metadata changes. The designer and other tools that show entity details next to a report cannot tell when the metadata is replaced. That includes the case where loading a saved layout brings in different metadata. Their display goes stale unless they poll. Every other state change on this report is exposed as an event. Metadata should be the same. Listeners should learn the previous and the new metadata. Cloning should keep these listeners, just as it keeps the other subscribers. There should also be a way to announce edits made inside the current metadata object.

The report exposes four public events today. They cover the parameter-request hooks and before-print, and each is raised from its matching override with the report as the sender. The metadata, by contrast, is a plain property: the getter returns `_reportMetadata` and the setter stores the value and does nothing else. DeserializeProperties writes the field directly with the result of the `as` cast. So there are two ways the metadata can change, assignment and loading a layout, and neither can be observed. A consumer holding a reference to the report has no hook at all.

This is a real gap for this class in particular. The designer builds a report with the bool constructor and then assigns the wizard's metadata. A panel that shows the entity name or type would have to re-read the property after every operation that might have replaced it. Loading is the worst case. A caller creates an empty report, attaches whatever it likes, and then loads a layout. The field is overwritten underneath it without a signal.

I want a change event that fits the pattern the file already uses. It should be a public `EventHandler<T>` event, raised by a single protected method that copies the delegate to a local before invoking it, with this report as the sender. The existing events use the DevExpress and System.Drawing.Printing argument types, but there is no suitable type for metadata. So I define a small `EventArgs` subclass in the same namespace, `ReportMetadataChangedEventArgs`, carrying `OldValue` and `NewValue`. Both are set by the constructor and are read-only to consumers. Either can be null, because the field starts null and a load can set it back to null.

The setter is where the decision about when to raise lives. I compare with `ReferenceEquals` and return early when the incoming instance is the one already held. Value equality on `ReportMetadata` is not something this file defines, and I do not want to depend on whatever `Equals` that type may or may not override. Reference identity also matches what the property actually tracks, which is which object the report holds. When the reference differs, I keep the old value, store the new one, and then call `OnReportMetadataChanged`. The field is already updated when handlers run, so a handler that reads `sender.ReportMetadata` sees the same object as `e.NewValue`.

I make `OnReportMetadataChanged` protected virtual rather than private. The other On methods in this class are overrides of virtual base methods, so derived reports can already hook them. A derived report should be able to react to new metadata the same way, before or after the subscribers run.

There is one limitation. The property is marked with Content serialization visibility, which means editors are expected to change members inside the metadata object rather than swap the reference. Those in-place edits cannot be detected by the setter. Instead of trying to watch the object, which would mean reaching into a type this file does not own, I add a public `NotifyReportMetadataChanged` method. It raises the same event with both `OldValue` and `NewValue` set to the current instance. A listener can tell that case apart by reference equality of the two values. The event's documentation states plainly that inner edits raise nothing unless this method is called.

For loading, DeserializeProperties assigns through the property instead of the field. The `as` cast and the null default stay exactly as they are, so the stored value, the key "ReportMetadata" and the fallback to null are unchanged. The only difference is that the assignment now raises the event when the loaded instance differs from the held one. A freshly deserialized object is always a new reference, so a successful load onto any report raises once. A load with no stored metadata onto a report that already holds null raises nothing. The comment above that line talks about leaving "the field" null, and it needs to mention the event. I rewrite it so it stays accurate.

Take a concrete example with the current lines. A report holds metadata A, and a handler is attached that would like to know about changes. Assigning B to `ReportMetadata` stores B, and the handler learns nothing. Under the new lines the handler runs once, with `OldValue` A and `NewValue` B. Assigning B again returns early and raises nothing.

A second example is loading. Take `new XReportOsprey()` with a handler attached, then load a layout whose metadata has entity type View. Today the field becomes the loaded object silently. With the change, the handler receives `OldValue` null and `NewValue` the loaded object. Afterwards `loaded.ReportMetadata.EntityType` is View exactly as before. Loading a layout without the key into a report holding A leaves the field null, as it does today, and now also reports `OldValue` A and `NewValue` null.

Cloning has to carry the new subscribers. CreateClone already captures the four existing delegates before calling the base clone and reassigns them to the copy afterwards. I add the metadata handlers to that same capture and reassign. If the base clone rebuilds the copy through the serializer, which is probably how it copies layout, then DeserializeProperties on the copy runs before the handlers are reassigned. So the copy's initial metadata does not fire the original subscribers during cloning. That seems right to me: cloning is not a change from the listener's point of view. The existing comment about capturing handlers before the base clone remains true as written.

Callers that exist today are unaffected in what they get. The designer's assignment of the wizard's metadata stores the same object as before. The only difference is that it may now raise an event with no subscribers. The tests that read metadata after loading see the same values. The example and tests that subscribe to the parameter and print events compile unchanged, because none of those members change signature. The parameterless and bool constructors are untouched. The top-of-file summary does need a sentence about the new notification, so it keeps describing the class fully.

I considered raising the event inside DeserializeProperties only after the whole load finishes, or batching it. But the property is the single place the field is written now. Routing both paths through it keeps one rule for when the event fires, and it avoids a second code path that could drift.

Tests should pin down several things. Assigning a different instance raises exactly once with the right old and new values, and the sender is the report. Assigning the same instance raises nothing. Assigning null to a report that holds null raises nothing. Loading a saved layout into a report with a handler raises once with `OldValue` null. `NotifyReportMetadataChanged` raises with both values being the current instance. After `Clone()`, assigning new metadata to the copy reaches the original subscriber with the copy as the sender. The clone operation itself should not raise to that subscriber.

@@ -2,8 +2,9 @@
  * Extends a DevExpress XtraReport with a ReportMetadata property and public events raised from the
  * report's parameter-request and before-print hooks. The bool constructor can add a detail band
  * and margin bands. ReportMetadata is written and read under the key "ReportMetadata" next to the
- * base properties, so it survives saving and loading the report. Cloning copies the current event
- * subscribers onto the new report.
+ * base properties, so it survives saving and loading the report. Replacing ReportMetadata, either
+ * by assignment or on load, raises ReportMetadataChanged with the previous and new metadata.
+ * Cloning copies the current event subscribers onto the new report.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
         public event EventHandler<ParametersRequestValueChangedEventArgs> ParametersRequestValueChanged;
 
         public event EventHandler<PrintEventArgs> BeforePrint;
+
+        /// <summary>
+        /// Raised after ReportMetadata is replaced with a different instance, either by assignment or
+        /// when a saved report is loaded. Edits made inside the current metadata object raise it only
+        /// when NotifyReportMetadataChanged is called. The sender is this report.
+        /// </summary>
+        public event EventHandler<ReportMetadataChangedEventArgs> ReportMetadataChanged;
         #endregion
 
         #region Properties
@@ -63,14 +71,42 @@
         ReportMetadata _reportMetadata;
         /// <summary>
         /// Content visibility makes designer serialization write the metadata object's own members
-        /// rather than replace the reference.
+        /// rather than replace the reference. Setting a different instance raises
+        /// ReportMetadataChanged; setting the instance already held raises nothing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ReportMetadata ReportMetadata
         {
             get { return _reportMetadata; }
-            set { _reportMetadata = value; }
+            set
+            {
+                if (ReferenceEquals(_reportMetadata, value))
+                    return;
+                var oldValue = _reportMetadata;
+                _reportMetadata = value;
+                OnReportMetadataChanged(new ReportMetadataChangedEventArgs(oldValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises ReportMetadataChanged for edits made inside the current metadata object, which the
+        /// setter cannot detect. OldValue and NewValue are both the current instance.
+        /// </summary>
+        public void NotifyReportMetadataChanged()
+        {
+            OnReportMetadataChanged(new ReportMetadataChangedEventArgs(_reportMetadata, _reportMetadata));
+        }
+
+        /// <summary>
+        /// Raises ReportMetadataChanged with this report as the sender. Derived reports can override
+        /// this to react to new metadata before or after the subscribers run.
+        /// </summary>
+        protected virtual void OnReportMetadataChanged(ReportMetadataChangedEventArgs e)
+        {
+            var eh = ReportMetadataChanged;
+            if (eh != null)
+                eh(this, e);
         }
 
         #endregion
@@ -86,9 +122,11 @@
         protected override void DeserializeProperties(XRSerializer serializer)
         {
             base.DeserializeProperties(serializer);
-            // The as cast and the null default leave the field null when the stored value is
-            // missing or is not a ReportMetadata.
-            _reportMetadata = serializer.DeserializeValue("ReportMetadata", typeof(ReportMetadata), null) as ReportMetadata;
+            // The as cast and the null default leave the metadata null when the stored value is
+            // missing or is not a ReportMetadata. Assigning through the property raises
+            // ReportMetadataChanged for subscribers attached before the load, but only when the
+            // loaded instance differs from the one already held.
+            ReportMetadata = serializer.DeserializeValue("ReportMetadata", typeof(ReportMetadata), null) as ReportMetadata;
         }
         protected override XtraReport CreateClone()
         {
@@ -99,11 +137,13 @@
             var parametersRequestBeforeShow = ParametersRequestBeforeShow;
             var parametersRequestValueChanged = ParametersRequestValueChanged;
             var beforePrint = BeforePrint;
+            var reportMetadataChanged = ReportMetadataChanged;
             var report = (XReportOsprey)base.CreateClone();
             report.ParametersRequestSubmit = parametersRequestSubmit;
             report.ParametersRequestBeforeShow = parametersRequestBeforeShow;
             report.ParametersRequestValueChanged = parametersRequestValueChanged;
             report.BeforePrint = beforePrint;
+            report.ReportMetadataChanged = reportMetadataChanged;
             return report;
         }
         protected override void OnParametersRequestSubmit(ParametersRequestEventArgs e)
@@ -138,4 +178,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the metadata held before and after a ReportMetadataChanged notification. Either value
+    /// may be null.
+    /// </summary>
+    public class ReportMetadataChangedEventArgs : EventArgs
+    {
+        public ReportMetadataChangedEventArgs(ReportMetadata oldValue, ReportMetadata newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The metadata the report held before the change.
+        /// </summary>
+        public ReportMetadata OldValue { get; private set; }
+        /// <summary>
+        /// The metadata the report holds now.
+        /// </summary>
+        public ReportMetadata NewValue { get; private set; }
+    }
 }
